When a tournament ends in a prize-draw outcome and no item matches the tournament's prize level, both the battle-score screen and the result screen pick from an empty list and fail. Such a tournament should simply award no item instead of breaking the screen.

In the TYPE_TM_BATTLESCORE branch, outcome 2 fills a local Vector named work with the items whose tmJoinPrizeLv_ equals the tournament's level. It then always runs GameUtil.Random(work.Size()) and work.ElementAt(rnd). The TYPE_TM_RESULT branch does the same in its non-trophy path. Neither one checks whether work holds anything. An empty list is not far-fetched. The filter above the draw probably skips items whose level is 0, so a tournament whose tmJoinPrizeLv_ is 0, or whose level no item carries, leaves work empty. Whatever Random(0) returns, ElementAt on an empty vector has no element to give, and the init fails partway through.

I want the draw to run only when there is a candidate. The battle-score branch already treats a null itemData_ as "no prize", because it sets itemData_ = null before the outcome checks and leaves it null for outcomes 0 and 1. So leaving it null when the pool is empty fits what that branch already does. The result branch never resets itemData_. There I set it to null explicitly before the conditional draw, so an empty pool cannot leave a stale value behind. I considered falling back to some default item instead. That would mean choosing a reward the data does not define, so I leave the prize out.

Take a tournament whose level no item matches, with outcome 2 on the battle-score screen. Today work.Size() is 0 and the code still reads element rnd, which fails. After the change, itemData_ stays null and the rest of the screen's values in workI_ are unaffected. Now take a level that matches three items. Today one of the three is drawn, and after the change the same Random(3) draw happens, so behaviour with a non-empty pool is unchanged.

The result screen's drawing code probably already copes with a null itemData_, since the battle-score screen can produce one; that still has to be checked. A test should pin down that a tournament with no matching prize items opens both screens without failing and leaves itemData_ null, and that a matching level still yields one of the matching items.

@@ -488,8 +488,12 @@
 							work.AddElement(item);
 						}
 					}
-					int rnd = GameUtil.Random(work.Size());
-					itemData_ = (ItemData)work.ElementAt(rnd);
+					// A tournament whose prize level has no matching item gives no
+					// item, and itemData_ stays null.
+					if (work.Size() > 0) {
+						int rnd = GameUtil.Random(work.Size());
+						itemData_ = (ItemData)work.ElementAt(rnd);
+					}
 				}
 
 			}
@@ -543,8 +547,12 @@
 							work.AddElement(item);
 						}
 					}
-					int rnd = GameUtil.Random(work.Size());
-					itemData_ = (ItemData)work.ElementAt(rnd);
+					// With no matching prize item nothing is drawn and itemData_ is null.
+					itemData_ = null;
+					if (work.Size() > 0) {
+						int rnd = GameUtil.Random(work.Size());
+						itemData_ = (ItemData)work.ElementAt(rnd);
+					}
 
 				}
 
